Saving and reading progress is only checked against shipped content, where the equipped slot belongs to a must-equip group that repairs itself on load. Nothing checks that the chosen item of an optional group, such as the shop's blades, survives a save and reload. Nothing checks that a blade sold down to zero is left out when a similarly named blade is still owned. These cases need coverage.

The existing save test builds a model on shipped content, sets veteran as the equipped hero, calls syncToDisk and syncFromDisk on a new CurrencyModel, and checks that the equip choice and counts come back. That test cannot tell whether the equip list really round-trips. It could just as well be rebuilt, because heroes is a must-equip group, and the verify rules probably refill that slot from owned items on their own. An optional group gets no such help. The verifyState test already shows that an optional group such as gear is left empty unless something equips it. So if the saved equip entry were lost for an optional group, the blade would silently be unequipped after a reload, and no current test would notice.

The shop content also gives a naming trap the shipped content lacks: sword1 and sword12, where one tag is a prefix of the other. The existing test checks the omission of a zero count by searching the raw file text for "shield". That approach would be wrong here, since "sword1" appears inside "sword12". So for the shop I check the reloaded model with model.ContainsKey instead, as the existing test also does for shield.

Since the test saves and reloads twice, I factor the round trip into a small static helper next to LoadShop. It calls syncToDisk on the given model under a name, builds a fresh CurrencyModel, calls syncFromDisk with that name and returns it. That keeps the new test readable and matches how the existing test does it by hand. I leave the existing test alone, so none of its checks change.

The new test starts with TestWorld.Fresh() and LoadShop() before building any model, as the file's header requires. It owns sword1 and sword12 with sword12 equipped in blades. After one round trip, both counts read 1 and blades holds sword12. Then it sets sword1 to 0, as a sale would, and saves and reloads again. Now sword1 must be absent from back.model while sword12 stays equipped. For example, with sword1 at 1 and sword12 at 1 and equipped, the first reload gives getCurrency("sword1") = 1, getCurrency("sword12") = 1 and equipList["blades"] = "sword12". With sword1 set to 0, the second reload has no sword1 key, and blades is still "sword12".

I avoid asserting anything about charm. Its freebie is granted through GlobalModel's first frame, not by constructing a CurrencyModel, so its count in a bare model is not something this test should pin down. The save name "shop" is fresh per test, because Fresh gives a new data folder.

@@ -44,6 +44,14 @@
 		Host.resourcesFolder = shipped;
 	}
 
+	/// <summary>Saves the model under the name and reads it back into a new CurrencyModel.</summary>
+	static CurrencyModel SaveAndReload (CurrencyModel m, string name) {
+		m.syncToDisk(name);
+		CurrencyModel back = new CurrencyModel();
+		back.syncFromDisk(name);
+		return back;
+	}
+
 	[Fact]
 	public void VerifyStateDropsTransientsKeepsAlwaysHaveAndEquipsAnOwnedMustEquipItem () {
 		TestWorld.Fresh();
@@ -145,6 +153,29 @@
 		Assert.Equal(7, m.getCurrency("charm")); // never lowered
 		Assert.Equal(1, m.getCurrency("sword12"));
 		Assert.Equal("sword12", m.equipList["blades"]); // 12 > 3
+	}
+
+	[Fact]
+	public void ShopProgressKeepsTheEquippedOptionalBladeAndDropsASoldOne () {
+		TestWorld.Fresh();
+		LoadShop();
+		CurrencyModel m = new CurrencyModel();
+		m.setCurrency("sword1", 1);
+		m.setCurrency("sword12", 1);
+		m.equipList["blades"] = "sword12";
+		// Blades is optional, so nothing but the saved equip list can put sword12 back.
+		CurrencyModel back = SaveAndReload(m, "shop");
+		Assert.Equal(1, back.getCurrency("sword1"));
+		Assert.Equal(1, back.getCurrency("sword12"));
+		Assert.Equal("sword12", back.equipList["blades"]);
+
+		// A sale takes sword1 to 0. The raw text cannot be searched for it, since "sword1" is
+		// part of "sword12", so the read-back model is checked instead.
+		back.setCurrency("sword1", 0);
+		back = SaveAndReload(back, "shop");
+		Assert.False(back.model.ContainsKey("sword1"));
+		Assert.Equal(1, back.getCurrency("sword12"));
+		Assert.Equal("sword12", back.equipList["blades"]);
 	}
 
 	[Fact]
